During a run the HUD shows the player's best score, but it is fixed at the value from session start. Once the player passes it, the HUD still shows the old best under a larger current score. Nothing marks the moment a record is broken.

While the score panel is visible, the best display should follow the current distance once it is exceeded. A short "new best" banner should pop up the first time in a run that the previous best is beaten. Players with no previous best, and frenzy runs where the score panel is hidden, should not get the banner.

The in-run HUD has two score widgets, `m_score` and `m_scoreBest`. `InitSession` sets the best once, with `m_scoreBest.SetScore(Game.Scoreboard.GetMyBest(), skipTally: true)`, and only when no frenzy is active. `Update`, in normal mode, pushes `Game.State.Score.Distance` into `m_score` every frame and never touches `m_scoreBest` again. So the best widget is a snapshot of the start of the run. Take a stored best of 500. At a distance of 320 the HUD shows 320 and 500, which is correct. At 650 it shows 650 and 500, so the "best" reads lower than the score beside it. That looks wrong, and the HUD passes up the most rewarding moment of a run.

I want the best widget to follow the score once the score is higher, and to hear about it once per run. The check belongs in the normal-mode branch of `Update`, right after the score is set, because the distance is already in hand there. I keep it in a small private method, `UpdateBestScore(int distance)`, so `Update` stays readable. The daily-challenge branch scores session time, not distance, and has nothing to do with the distance best, so I leave it alone.

For the comparison I keep the best for this session in a field, `m_sessionBest`, rather than calling `Game.Scoreboard.GetMyBest()` every frame. There are two reasons. The scoreboard value probably changes only at the end of a run, so asking it each frame would never show the live best. And a field is the natural place to hold the running maximum. `InitSession` already reads `GetMyBest()` in the non-frenzy branch. I pull that into a local `myBest`, pass it to `SetScore` exactly as before, and store it in `m_sessionBest`. The start-of-run display does not change.

The test is strict: `distance <= m_sessionBest` means nothing happens. Matching the old best is not a new best. When the distance goes higher, `m_sessionBest` takes the new value and `m_scoreBest.SetScore(distance)` is called. That uses the same one-argument form that `Update` already uses for `m_score`, so the best widget tallies up the same way the score does, rather than jumping. With a best of 500: at 500, nothing changes. At 501 the best shows 501 and the banner appears. At 650 the best shows 650 and no second banner appears.

The banner is a new serialized `GameObject`, `m_newBestText`, placed next to `m_freeRevive`. Existing scenes will not have it wired. So I follow the file's own pattern for optional texts, the null checks in `ShowBonusSlingText` and friends. With no banner assigned, the feature still keeps the best display in step and quietly skips the popup. I also don't want a caller to need anything new, so nothing public is added and `Init`, `InitSession`, `Show` and `Hide` keep their signatures.

For the animation I copy the free-revive chain, which already looks right in this HUD. The banner starts at scale zero and grows with `setEaseOutElastic` over 1 s. After 1.5 s a dismiss step shrinks it with `setEaseInBack` over 0.35 s and deactivates it on completion. A second copy of those timings is cheap and keeps the two banners consistent. Pulling them into shared constants would mean changing `DoFreeRevive` for no gain in this task.

One thing I handle differently from the free-revive code is the delayed call. `DoFreeRevive` uses `LeanTween.delayedCall(1.5f, ...)`, which isn't bound to any object. For the new banner I use the LeanTween overload that takes the `GameObject` first. Then `LeanTween.cancel(m_newBestText)` also kills a pending dismiss. This matters because a run can end, and a new session start, while the banner is still up. Without the cancel, a stale dismiss from the old run could shrink a banner from the new run early. A scale tween could also leave the banner half-sized.

That reset lives in `ResetNewBest`, which cancels the tweens on the banner and deactivates it. `InitSession` calls it at its end, so every run starts with the banner hidden. `Init` calls it too, right after the existing score inits and before `Hide()`. That way the banner starts hidden even if the prefab was saved with it active. For the on-complete step of the shrink I use a separate `HideNewBestText` that only deactivates. I'd rather not cancel tweens on an object from inside the completion callback of one of its own tweens.

Two per-run flags decide when any of this runs. `m_trackBest` is set to `!frenzyActive` next to the existing lines that switch the score panel, frenzy timer and pause button. During a frenzy the score panel is hidden and `m_scoreBest` isn't even set to the stored best. Following or announcing the best there would compare against a stale `m_sessionBest` from some earlier run. So `UpdateBestScore` returns early when `m_trackBest` is false.

`m_newBestShown` limits the banner to one per run. It is also set at session start to `m_sessionBest <= 0`. A player with no stored best has nothing to beat. Without this, their very first metre would trigger "new best", and so would every run until a score is saved. In that case the best widget still follows the score from 1 upward, and the banner stays quiet.

A subtle point is order inside `InitSession`. `m_sessionBest` is written only in the non-frenzy branch. The flags are written after `frenzyActive` is computed, near the end. In a frenzy run, `m_newBestShown` may be computed from an old `m_sessionBest`, but that doesn't matter, because `m_trackBest` is false and `UpdateBestScore` never reaches the banner. In a normal run both values come from the fresh `myBest` read earlier in the same call. `IsFrenzyActive()` is called twice in the method today, and I assume it gives the same answer both times, as the existing code already does.

Nothing here writes back to the scoreboard. The stored best is probably saved elsewhere at the end of a run, and this change only affects what the HUD displays. The file's header comment describes what `InitSession` and `Update` do. Since `Update` now also advances the best, I extend that comment with one sentence about the best following the score and the one-time banner.

A test should pin down several things. With a stored best of 500 and distances fed in as 320, 500, 501 and 650, `m_scoreBest` should receive 501 and then 650, and the banner should activate exactly once. With a stored best of 0, the best should follow the distance but the banner should never activate. With a frenzy active, neither the best nor the banner should change. After a new `InitSession`, the banner should be inactive with no pending dismiss. Daily challenge mode should leave the best alone whatever its session time is.

@@ -2,8 +2,10 @@
  * In-run HUD: score and best, coins, live event counters, frenzy timer, pause button and
  * short-lived texts. Init shows the score panel, initialises both scores and hides the screen;
  * InitSession resets everything at session start based on live event and frenzy state; Update
- * pushes the score and coins to the tally widgets every frame. DoFreeRevive chains tweens: it pops
- * the banner in, shrinks it after 1.5 s and deactivates it when the shrink ends.
+ * pushes the score and coins to the tally widgets every frame, and in normal mode advances the best
+ * once the score passes it, popping a "new best" banner the first time that happens in a run.
+ * DoFreeRevive chains tweens: it pops the banner in, shrinks it after 1.5 s and deactivates it
+ * when the shrink ends.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -60,6 +62,19 @@
 	[SerializeField]
 	private GameObject m_freeRevive;
 
+	[SerializeField]
+	private GameObject m_newBestText;
+
+	// Highest distance seen this session, starting from the stored best.
+	private int m_sessionBest;
+
+	// Whether the best follows the score this session; off during a frenzy, when the score panel
+	// is hidden.
+	private bool m_trackBest;
+
+	// Whether the "new best" banner has already been shown this session.
+	private bool m_newBestShown;
+
 	public override void Show()
 	{
 		base.Show();
@@ -77,6 +92,7 @@
 			// Normal mode scores distance; daily challenge mode scores session time cut to whole
 			// units; other modes leave the score alone.
 			m_score.SetScore(Game.State.Score.Distance);
+			UpdateBestScore(Game.State.Score.Distance);
 			if (Game.LiveEvents.IsCurrentQuestDistanceBased())
 			{
 				// Event remaining minus this run's distance, e.g. 500 - 320 = 180 shown; at 0 or
@@ -121,6 +137,7 @@
 		m_scorePanel.SetActive(true);
 		m_score.Init();
 		m_scoreBest.Init();
+		ResetNewBest();
 		Hide();
 	}
 
@@ -156,7 +173,9 @@
 		{
 			m_scorePanel.SetActive(true);
 			m_score.SetScore(0, skipTally: true);
-			m_scoreBest.SetScore(Game.Scoreboard.GetMyBest(), skipTally: true);
+			int myBest = Game.Scoreboard.GetMyBest();
+			m_scoreBest.SetScore(myBest, skipTally: true);
+			m_sessionBest = myBest;
 		}
 		m_coins.SetTargetValue(0, 0);
 		if (Game.LiveEvents.ShouldShowCollectibleCount())
@@ -193,6 +212,11 @@
 		m_scorePanel.SetActive(!frenzyActive);
 		m_frenzyTimer.SetActive(frenzyActive);
 		m_pauseButton.SetActive(!frenzyActive);
+		// The best only follows the score while the score panel is shown. With no previous best
+		// there is nothing to beat, so the banner is skipped for that run.
+		m_trackBest = !frenzyActive;
+		m_newBestShown = m_sessionBest <= 0;
+		ResetNewBest();
 	}
 
 	private void EnableCollectableCounter()
@@ -255,4 +279,55 @@
 	{
 		m_freeRevive.SetActive(false);
 	}
+
+	private void UpdateBestScore(int distance)
+	{
+		// Only a strictly higher distance counts; equalling the best is not a new best.
+		if (!m_trackBest || distance <= m_sessionBest)
+		{
+			return;
+		}
+		m_sessionBest = distance;
+		m_scoreBest.SetScore(distance);
+		if (!m_newBestShown)
+		{
+			m_newBestShown = true;
+			ShowNewBest();
+		}
+	}
+
+	private void ShowNewBest()
+	{
+		// The banner may be absent from the scene; the best display still follows the score.
+		if (m_newBestText == null)
+		{
+			return;
+		}
+		// Same timing as the free revive banner. The delayed call is tied to the banner so that
+		// ResetNewBest can cancel it.
+		m_newBestText.transform.localScale = Vector3.zero;
+		m_newBestText.SetActive(true);
+		LeanTween.scale(m_newBestText, Vector3.one, 1f).setEaseOutElastic();
+		LeanTween.delayedCall(m_newBestText, 1.5f, DismissNewBest);
+	}
+
+	private void DismissNewBest()
+	{
+		LeanTween.scale(m_newBestText, Vector3.zero, 0.35f).setEaseInBack().setOnComplete(HideNewBestText);
+	}
+
+	private void HideNewBestText()
+	{
+		m_newBestText.SetActive(false);
+	}
+
+	private void ResetNewBest()
+	{
+		if (m_newBestText == null)
+		{
+			return;
+		}
+		LeanTween.cancel(m_newBestText);
+		m_newBestText.SetActive(false);
+	}
 }
